The chapter gate screen spells out the same display decisions again and again. The swap between the search button and the search timer is written by hand in five branches, and the rule for when a search popup may cover the current screen exists twice. The passport icons, the full and not-full views and the friend request button each have mirrored on and off branches, and the timer handles an ended search in two identical blocks. One missed copy would leave the screen inconsistent. Each decision should be stated once, with players seeing exactly what they see today.

The screen has one area that holds either the search button or the running timer, and the code treats that as two independent switches. InitializeLotto flips both objects in its NoLotto, Pending and Finished branches, RollLotto flips them again, and ShowMapPieceFoundNotification does so once more. That is five pairs of SetActive calls, and every pair expresses the same fact: either a search is running or it is not. Nothing in the code says that the two values must be opposites, so a reader has to compare the pairs to find out.

The weakness is about upkeep and not about a wrong result. As far as I can read it, all five pairs agree today. The risk is in the next change: if somebody adds a third object to that area, or adjusts how the timer appears, they have to find all five places. Missing one would show the button and the timer together, or neither, and only in the one lotto state that was forgotten.

I put the pair into one private method, SetSearchTimerVisible, which takes a single bool. It sets searchForMapPieceButtonView to the negated value and mapPieceSearchTimerView to the value itself. The opposite relation then becomes a property of the code. The button is still switched before the timer, as in each existing pair. The method sits beside RollLotto, because starting a search is the most natural reason to look for it.

The rule for popups has the same problem. ShowMapPieceFoundNotification and ShowMapSearchResultsUI both ask DCUIManager for the topmost UI name, compare it with "MapHUD" and "ChapterGateScreen", and show a popup if either matches. Only the popup name differs. Two copies of a condition built from string literals are easy to let drift, since the compiler has no opinion on a misspelled screen name. ShowPopUpOverMap takes the popup name and holds the condition once.

I keep that helper narrow on purpose. The found path also shows "MapHUD" when the gate is full, and that call has no topmost check, so it must not go through the helper. With a full gate and some other screen on top, the present code still shows "MapHUD", and routing it through the check would silently stop that. The same method therefore keeps its if and else, and only the else body shrinks to the one call.

In SetNumberOfPassports the loop body and the full-gate check are both mirrored branches, where each side sets the same two objects to swapped values. I name the condition and pass it and its negation. Take 2 pieces and 3 icons. Today, i values 0 and 1 satisfy i+1 <= numberOfMapPieces and light the on icon, while i value 2 gives 3 <= 2, which is false, and lights the off icon. With the named condition, the values are true, true and false, so the same icons are active.

I leave the comparison written as i+1 <= numberOfMapPieces, even though i < numberOfMapPieces would be shorter. The existing form reads as "piece number i+1 has been acquired", and changing the arithmetic at the same time as the structure would give a reviewer two things to verify where one is enough. The off icon is still looked up with the same index as the on icon, so whatever the two lists need in terms of length stays as it is.

The friend request button follows the same pattern with a small twist. Today the first branch needs both the login and the button object, and the second needs only the button. Together they mean: if the button exists, it is active exactly when PPLSDK.IsLoggedIn is true. A player who is logged out with the button assigned gets SetActive(false) both before and after. With no button assigned, neither version does anything to it. The only difference is that the login state is then not read at all, which should be harmless for a plain status property.

The timer method is the one place where control flow changes shape, so I look at it most closely. At present, a pending search whose time is up runs InitializeLotto followed by ShowMapSearchResultsUI, and a search already marked Finished runs the same two calls in a separate branch. I let the pending case return after it writes the label, let any status that is neither Pending nor Finished return as well, and leave one copy of the two calls at the end.

Two inputs show that the outcome is kept. A pending result with 1 hour, 5 minutes and 9 seconds left writes "1:05:09" today and skips the rest. In the new form it writes the same text and returns. A pending result whose remaining time is exactly zero fails the TotalSeconds > 0 test today and goes into the else branch. In the new form it leaves both blocks and reaches the shared calls, so the boundary still counts as time being up.

The other statuses matter too. NoLotto does nothing in this method now, because it matches neither branch, and the explicit check against Finished keeps that. I considered testing for NoLotto instead, but that would send any further status into InitializeLotto, which the present code does not do. The null guard at the top of the method stays where it is and still comes before any read of Status.

I am tempted to fold the three status branches of InitializeLotto together as well, since NoLotto and Finished both bring back the button and redraw the counts. I decide against it. The Finished branch must add the won piece before the counts are redrawn, and it clears the lotto afterwards. Merging would need extra status tests around the shared part, which costs more clarity than it saves. Each branch just gets a single call in place of its pair.

There are larger designs I could reach for, such as a small view state type for the whole screen, or a general helper that toggles any two objects. The first is too much for a screen with three states. The second would shorten the icon loop a little but would hide which object is on for which value. Named helpers for the two rules that really belong to this screen, and plain negation everywhere else, seem the right amount.

Both new methods are private, and no existing method changes its name or parameters, so callers have nothing to adapt to. A test should pin down the button and timer for each of the three statuses, the icons for 2 of 3 pieces, and both popups with "MapHUD", "ChapterGateScreen" and some other screen on top. It should also check that an expired pending search and a finished one both reach the result handling, and that NoLotto does not. I would add a case for a full gate under another screen, since that is where the popup rule must not apply.

@@ -79,25 +79,19 @@
         {
             return;
         }
-        if (PPLSDK.IsLoggedIn && requestMapPieceFromFriendsButton)
-        {
-            requestMapPieceFromFriendsButton.SetActive(true);
-        }
-        else if (requestMapPieceFromFriendsButton)
-        {
-            requestMapPieceFromFriendsButton.SetActive(false);
+        if (requestMapPieceFromFriendsButton)
+        {
+            requestMapPieceFromFriendsButton.SetActive(PPLSDK.IsLoggedIn);
         }
 
         if(lottoResult.Status == LottoResult.LottoStatus.NoLotto)
 		{
-			searchForMapPieceButtonView.SetActive(true);
-			mapPieceSearchTimerView.SetActive(false);
+			SetSearchTimerVisible(false);
 			SetNumberOfPassports();
 		}
         else if (lottoResult.Status == LottoResult.LottoStatus.Pending)
         {
-            searchForMapPieceButtonView.SetActive(false);
-            mapPieceSearchTimerView.SetActive(true);
+            SetSearchTimerVisible(true);
         }
         else if (lottoResult.Status == LottoResult.LottoStatus.Finished)
         {
@@ -107,8 +101,7 @@
             {
                 PlayerProfile.GetInstance().AddOneBoughtMapPieceToGate(gateIdSelected);
             }
-            searchForMapPieceButtonView.SetActive(true);
-            mapPieceSearchTimerView.SetActive(false);
+            SetSearchTimerVisible(false);
             SetNumberOfPassports();
             userController.ClearLotto();
         }
@@ -126,28 +119,14 @@
 		int numberOfMapPieces = PlayerProfile.GetInstance().GetNumberOfMapPiecesAcquiredForGate(gateIdSelected);
 		for(int i=0; i<passportIconsOn.Count; i++)
 		{
-			if(i+1 <= numberOfMapPieces)
-			{
-				passportIconsOn[i].SetActive(true);
-				passportIconsOff[i].SetActive(false);
-			}
-			else
-			{
-				passportIconsOn[i].SetActive(false);
-				passportIconsOff[i].SetActive(true);
-			}
-		}
-
-		if(PlayerProfile.GetInstance().DoesGateHaveEnoughMapPieces(gateIdSelected))
-		{
-			viewForFull.SetActive(true);
-			viewForNotFull.SetActive(false);
-		}
-		else
-		{
-			viewForFull.SetActive(false);
-			viewForNotFull.SetActive(true);
-		}
+			bool isAcquired = i+1 <= numberOfMapPieces;
+			passportIconsOn[i].SetActive(isAcquired);
+			passportIconsOff[i].SetActive(!isAcquired);
+		}
+
+		bool isFull = PlayerProfile.GetInstance().DoesGateHaveEnoughMapPieces(gateIdSelected);
+		viewForFull.SetActive(isFull);
+		viewForNotFull.SetActive(!isFull);
 	}
 
 	public void SearchForMapPiece()
@@ -165,8 +144,17 @@
         // Starts a search for this gate and switches the button area to the timer.
         lottoResult = userController.SetupLotto(new DCLottoGenerator(gateIdSelected));
 
-        searchForMapPieceButtonView.SetActive(false);
-        mapPieceSearchTimerView.SetActive(true);
+        SetSearchTimerVisible(true);
+    }
+
+    /// <summary>
+    /// The search button and the search timer stand in for each other, so exactly one of them is
+    /// active at a time.
+    /// </summary>
+    private void SetSearchTimerVisible(bool isVisible)
+    {
+        searchForMapPieceButtonView.SetActive(!isVisible);
+        mapPieceSearchTimerView.SetActive(isVisible);
     }
 
     public void AskFromFriends()
@@ -206,17 +194,24 @@
         }
         else
         {
-            var topMostUi = DCUIManager.Instance.GetTopMostUiName();
-            if (topMostUi == "MapHUD" || topMostUi == "ChapterGateScreen")
-            {
-                DCUIManager.Instance.Show("MapPieceFound");
-            }
+            ShowPopUpOverMap("MapPieceFound");
         }
         AdventureMapController.GetInstance().UpdateAllChapterGateViews();
-        searchForMapPieceButtonView.SetActive(true);
-        mapPieceSearchTimerView.SetActive(false);
+        SetSearchTimerVisible(false);
         SetNumberOfPassports();
         UserProgressHandler.GetInstance().Controller.ClearLotto();
+    }
+
+    /// <summary>
+    /// Shows the popup only when MapHUD or this screen is on top, so other screens are not covered.
+    /// </summary>
+    private void ShowPopUpOverMap(string popUpName)
+    {
+        var topMostUi = DCUIManager.Instance.GetTopMostUiName();
+        if (topMostUi == "MapHUD" || topMostUi == "ChapterGateScreen")
+        {
+            DCUIManager.Instance.Show(popUpName);
+        }
     }
 
 	public void UnlockUsingGold()
@@ -308,20 +303,18 @@
 			if(timeLeft.TotalSeconds > 0)
 			{
 				searchTimerLabel.text = timeLeft.Hours.ToString("0") +":"+ timeLeft.Minutes.ToString("00") +":"+ timeLeft.Seconds.ToString("00");
+				return;
 			}
-			else
-			{
-                // Once the time is up, InitializeLotto reads the status again and applies a
-                // finished result before the popups are chosen.
-                InitializeLotto();
-                ShowMapSearchResultsUI();
-			}
-		}
-        else if (lottoResult.Status == LottoResult.LottoStatus.Finished)
-        {
-            InitializeLotto();
-            ShowMapSearchResultsUI();
-        }
+		}
+		else if(lottoResult.Status != LottoResult.LottoStatus.Finished)
+		{
+			return;
+		}
+
+		// Once the time is up or the search is finished, InitializeLotto reads the status again
+		// and applies a finished result before the popups are chosen.
+		InitializeLotto();
+		ShowMapSearchResultsUI();
 	}
 
     private void ShowMapSearchResultsUI()
@@ -337,11 +330,7 @@
             }
             else
             {
-                var topMostUi = DCUIManager.Instance.GetTopMostUiName();
-                if (topMostUi == "MapHUD" || topMostUi == "ChapterGateScreen")
-                {
-                    DCUIManager.Instance.Show("MapPieceNotFound");
-                }
+                ShowPopUpOverMap("MapPieceNotFound");
             }
         }
     }
